The wandering spirit keeps a single silence for everyone. Once any player triggers it, every other player who walks up during the next 10 seconds gets no response at all, even someone carrying a SoundOfSpirits who should receive the hint. Since the spirit only reacts to a player entering its radius, that visitor has to step away and come back without knowing why. The silence should apply to each player separately: one visitor must not use up another's turn, while the same player still cannot trigger the spirit again within the 10 seconds. Nothing new should be saved.

The spirit remembers when it last spoke in one field, m_Spoken, a single DateTime that belongs to the creature and not to any visitor. OnMovement compares DateTime.Now with m_Spoken plus SpeakDelay, and once it has dealt with a player it sets m_Spoken to the current time. Whoever arrives first therefore starts the silence for everybody, which the comment on the field states outright.

That would be tolerable if the reply were something all bystanders shared, but it depends on who is approaching. The file's opening comment says that players carrying a SoundOfSpirits get the hint and others are told the spirit cannot be heard. A player without the item can thus use up the turn of a player who has it. The reply is probably sent to the approaching player alone, in which case the second visitor sees nothing whatsoever.

The range condition makes this worse. It fires only on a move that starts outside the radius and ends inside it, so a player who arrives during somebody else's silence does not get an answer when the silence runs out. They have to leave and enter again, and nothing tells them so. Two friends walking up together are the most ordinary case: one gets a reply and the other does not.

Take player A entering at 12:00:00 and player B entering at 12:00:04, with the 10-second delay. Under the present check, B is tested against 12:00:00 plus 10 seconds; 12:00:04 is earlier than 12:00:10, so the spirit ignores B. With a time kept per player, B has no entry yet, the check succeeds, and B gets whichever reply fits. If A steps out and back in at 12:00:06, A's own entry still reads 12:00:00, so A is refused exactly as today. At 12:00:10 A is accepted again, because the comparison stays greater-or-equal.

I considered simply shortening the delay, or dropping it. A shorter delay only narrows the window in which one player blocks another, and dropping it lets a single player pace across the edge of the radius and get a message on every crossing. The delay is useful as a brake on one person; the fault lies in whom it applies to. So I keep SpeakDelay as it is and replace the single timestamp with a table keyed by player. A Hashtable from System.Collections does the job, at the cost of one using directive and a couple of casts.

The test and the bookkeeping go into two small private methods, CanSpeakTo and StartSilence. OnMovement is already deeply nested, and putting a table lookup and a clean-up loop inside it would make it harder to follow. The call sites then read as plain statements: may the spirit speak to this player, and start this player's silence. Both receive pm, the PlayerMobile that OnMovement already works with at that point, so the key is the same object in both calls.

A table that only grows would be a poor trade for a creature that may stand in one spot for weeks, since it would keep a reference to every character who ever walked past. StartSilence therefore drops every entry whose silence is over before it records the new one. In the example, when A is answered again at 12:00:10, A's old entry is discarded and rewritten, while B's from 12:00:04 stays until 12:00:14 has been reached. The expired keys are gathered in a separate list first, because a Hashtable must not be changed while it is being enumerated. The last few visitors do linger until the spirit next speaks, which is a small, bounded leftover that does not justify a timer.

Two existing behaviours need care. The silence starts even when the player turns out to have no backpack, and I keep that by leaving the StartSilence call where the assignment to m_Spoken stands; it now silences the spirit for that player only. The times are also not saved today, so after a load the spirit speaks on the first approach. The new table stays out of serialization as well, and because it is created in a field initializer it exists on a spirit built through the Serial constructor just as on a freshly placed one.

Three comments become false with this change: the opening one, which speaks of 10 seconds since the spirit last spoke, the summary on the field, and the note beside the assignment. Each has to say that the silence belongs to the player concerned, or the next reader will trust the wrong rule.

A test should have two players enter within the delay and check that both are answered, then have the first leave and return within it and check that nothing is sent. It should also confirm that the first player is answered again once the delay has fully passed, and that an expired entry disappears when the spirit next speaks. The clock is read straight from DateTime.Now, so such a test probably wants a subclass with a short SpeakDelay; whether that property can be overridden still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * A blessed spirit that whispers a fixed hint to players entering a 3-tile radius. OnMovement
  * requires a living, visible player character moving from outside to inside that radius, and 10
- * seconds since the spirit last spoke. Players carrying a SoundOfSpirits in their backpack get the
- * hint; others are told the spirit cannot be heard.
+ * seconds since the spirit last spoke to that same player. Players carrying a SoundOfSpirits in
+ * their backpack get the hint; others are told the spirit cannot be heard.
  */
 using System;
+using System.Collections;
 using Server;
 using Server.Items;
 using Server.Misc;
@@ -26,10 +27,11 @@
             }
         }
         /// <summary>
-        /// One timestamp for all players and not saved. After anyone triggers the spirit, it stays
-        /// silent for everyone for SpeakDelay; after a load it speaks on the first approach.
+        /// Maps each recent visitor to the DateTime the spirit last spoke to them. After a player
+        /// triggers the spirit, it stays silent for that player for SpeakDelay, but still answers
+        /// others. Not saved; after a load it speaks on the first approach.
         /// </summary>
-        DateTime m_Spoken;
+        Hashtable m_SpokenTo = new Hashtable();
         /// <summary>
         /// Negative here, which disables the AutoTalkRange clause; only AutoSpeakRange matters.
         /// </summary>
@@ -85,7 +87,7 @@
                 if( AutoTalkRange >= 0 && InRange( m, AutoTalkRange ) && !InRange( oldLocation, AutoTalkRange ) ||
                     AutoSpeakRange >= 0 && InRange( m, AutoSpeakRange ) && !InRange( oldLocation, AutoSpeakRange ) )
                 {
-                if( DateTime.Now >= m_Spoken + SpeakDelay )
+                if( CanSpeakTo( pm ) )
                 {
 
                 if( m.Alive && m is PlayerMobile )
@@ -108,14 +110,47 @@
                         }
 								}
 						}
-						// Updated even if the player had no backpack, so the 10-second silence
-						// starts regardless.
-						m_Spoken = DateTime.Now;
+						// Called even if the player had no backpack, so the 10-second silence
+						// for this player starts regardless.
+						StartSilence( pm );
 						}
 						}
 						}
 						}
 
+
+        /// <summary>
+        /// True if the spirit has not spoken to this player within SpeakDelay.
+        /// </summary>
+        private bool CanSpeakTo( Mobile m )
+        {
+            object last = m_SpokenTo[m];
+
+            return last == null || DateTime.Now >= (DateTime)last + SpeakDelay;
+        }
+
+        /// <summary>
+        /// Starts the silence for this player. Entries whose silence is over are dropped first, so
+        /// the table does not keep every player who ever passed by.
+        /// </summary>
+        private void StartSilence( Mobile m )
+        {
+            DateTime now = DateTime.Now;
+
+            // Collected first, since a Hashtable cannot be changed while it is enumerated.
+            ArrayList expired = new ArrayList();
+
+            foreach( DictionaryEntry entry in m_SpokenTo )
+            {
+                if( now >= (DateTime)entry.Value + SpeakDelay )
+                    expired.Add( entry.Key );
+            }
+
+            foreach( object key in expired )
+                m_SpokenTo.Remove( key );
+
+            m_SpokenTo[m] = now;
+        }
 
         public HintGhostF(Serial serial) : base(serial)
         {
